Releasing a dragged item already makes the system pointer visible again, but nothing ever hides it. While an item is carried, the arrow sits on top of the sprite and covers part of it. I'd like an optional, per-item way to hide the pointer while the item is held, so the item itself marks where the pointer is. It must stay off by default, so items that other code adds at runtime behave exactly as now. The pointer must also come back when a drop finishes an item's step mid-drag, since no release follows in that case.

In OnMouseDown the item records its grab offset, raises its sorting order to 50 and pauses any iTween on it. OnMouseUp starts with Cursor.visible = true and then restores the sorting order, resumes the tweens and puts the item back at myPos. So the release handler already restores pointer visibility, but no handler in the class ever sets it to false. The pointer stays drawn over the sprite for the whole drag. The half that hides it is missing, and I want to add it as an option.

It has to be opt-in. MakeUp adds a DraggableItem to the Soap at runtime with AddComponent, and that component gets whatever the field defaults are. BoxSelection destroys the component on its boxes. Neither expects any change in pointer behaviour. I'll add a public bool, hideCursorWhileDragging, defaulting to false, so it can be ticked per item in the inspector. When it is off, OnMouseDown leaves the pointer alone. OnMouseUp still sets it visible as it does today, so nothing changes.

When the option is on, OnMouseDown hides the pointer once, right after pausing the tweens. Hiding it once at press time is enough. Doing it in OnMouseDrag would repeat the assignment every frame for no gain. The offset taken at the press keeps the grabbed point of the sprite under the invisible pointer, so the player still sees exactly where they are aiming.

The real difficulty is the drag that never gets a release. Every completing drop calls Destroy on this component from inside OnMouseDrag. That covers the shower, soap, mask, second shower, perfume, straw, items, jug, boxes, bun, bread, knife and panel items. Once the component is gone, OnMouseUp no longer runs for it, and the file's own comment on the shower says so. Take the Soap with the option on. The press hides the pointer. Each drag frame over the face adds 0.005 to the FaceMask alpha until it passes 1. The next frame destroys the component and calls MakeUp.shower. With only the press and release handlers, the pointer would stay hidden from then on, because no DraggableItem on that object will ever reach its OnMouseUp again.

I could restore the pointer in each completing branch, but that touches a dozen places, and any drop added later would need the same line. Unity calls OnDisable on a behaviour that is being destroyed, and also when its object is deactivated. One OnDisable therefore covers every removal path at once, including a scene controller that switches the item off while it is held.

OnDisable must only undo what this item did. Components are also destroyed with no drag at all. BoxSelection removes the box components, and a scene unload disables everything. In those cases they should not touch Cursor.visible. I'll add a private cursorHidden flag. OnMouseDown sets it when it hides the pointer, OnMouseUp clears it alongside its existing Cursor.visible = true, and OnDisable restores visibility only when the flag is set, then clears it. OnMouseUp still shows the pointer unconditionally, as before. I'm not making that conditional, because other code may rely on a release bringing the pointer back.

I'm not touching the other state that a completing drop leaves behind, such as the sorting order staying at 50 or the tweens staying paused. That is existing behaviour outside this task. The straw, for one, sets its own sorting order when it completes. Only one item is carried at a time, so two components fighting over the pointer isn't a concern. A release on any item shows it anyway.

A test should check several things. With the option off, press, drag and release never leave Cursor.visible false. With it on, the pointer is hidden after the press and visible after the release. With it on, a drop that destroys the component, such as the Soap passing alpha 1 or an item1 dragged into the area from (1, 0) to (3.5, 2.5), leaves the pointer visible once the component is gone. Finally, destroying a component that never hid the pointer, as BoxSelection does with its boxes, leaves Cursor.visible as it was.

@@ -39,6 +39,18 @@
     public Vector3 Pos;
 
     /// <summary>
+    /// When set, the system pointer is hidden from the press until the item is let go, or until a
+    /// completing drop removes this component. Off by default, so items added from code keep the
+    /// visible pointer.
+    /// </summary>
+    public bool hideCursorWhileDragging = false;
+    /// <summary>
+    /// True only while this item has the pointer hidden, so that only the item that hid it shows it
+    /// again when its component goes away.
+    /// </summary>
+    private bool cursorHidden = false;
+
+    /// <summary>
     /// Raised at the end of press, of each drag frame and of release, after this class's own
     /// handling; each has a null check, so no listener is required.
     /// </summary>
@@ -66,6 +78,14 @@
         // Paused so a running iTween on the item doesn't pull it away from the cursor; OnMouseUp
         // resumes it.
         iTween.Pause(this.gameObject);
+
+        // The carried item marks where the pointer is; the grab offset keeps the grabbed point
+        // under the hidden pointer.
+        if (hideCursorWhileDragging)
+        {
+            Cursor.visible = false;
+            cursorHidden = true;
+        }
 
         if (ActionDownEvent != null)
         {
@@ -354,7 +374,9 @@
 
     void OnMouseUp()
     {
+        // Shown on every release, whether or not this item hid it.
         Cursor.visible = true;
+        cursorHidden = false;
         this.gameObject.GetComponent<tk2dSprite>().SortingOrder = Sortorder;
         iTween.Resume(this.gameObject);
         // Set as a local position, like myPos, so a release anywhere returns the item to its start
@@ -380,4 +402,15 @@
         Vector3 p = this.gameObject.transform.position;
         return p.x > x1 && p.y > y1 && p.x < x2 && p.y < y2;
     }
+
+    // A completing drop removes this component during the drag, so OnMouseUp never runs for it;
+    // without this the pointer hidden on the press would stay hidden after the drop.
+    void OnDisable()
+    {
+        if (cursorHidden)
+        {
+            Cursor.visible = true;
+            cursorHidden = false;
+        }
+    }
 }
